In the pit stop lights dialog, choosing to disable the lights leaves the lights panel enabled, and picking a speed while the lights are disabled turns the panel back on. The panel should be available only while the lights are being configured individually, whatever the user clicks and in whatever order. Otherwise the dialog invites changes to lights it says are off. OK should keep behaving as it does today.

The mode radio's handler, rdConfigurePitStopLightsIndividually_CheckedChanged, runs on both check and uncheck, and each time it calls cmbSpeed_SelectedIndexChanged. That handler sets pnlPitStopLights.Enabled to true without looking at the mode. So unchecking the individual mode, which is exactly what choosing Disable does, enables the panel instead of switching it off. Load covers this for its own case by disabling the panel by hand after checking Disable, but nothing repeats that step once the user starts clicking, and rdDisablePitStopLights_CheckedChanged is empty.

Two sequences show it. When the first settings entry is not null, the dialog opens in individual mode with the panel on; if the user then picks Disable, the radio's Checked is false, yet the panel's Enabled ends up true. With the change it ends up false. When the first entry is null, Load leaves Disable checked and the panel off; a speed selection then sets the panel to true today, and with the change it stays false, because the speed no longer touches it.

The panel's state belongs to the mode, so I let the mode radio's handler assign it straight from that radio's Checked value, and I take the panel out of the speed handler altogether. I could fill in the empty Disable handler to switch the panel off, but the speed handler would still turn it on again, and the result would depend on which of the two radio events comes last. Keeping the speed handler's panel line with a mode test would also work, but a speed choice never changes the mode, so there is nothing for it to update. By the time the handler runs, a radio's Checked already holds its new value, so reading it there is safe in both directions.

OK needs more care. It has to become available when the user switches to Disable, since that choice must be confirmable, so the radio handler still enables it on every mode change, and a speed selection still enables it too. Load wants it off when there are no settings, and checking Disable there fires the other radio's handler, which enables OK again. The line that disables OK therefore must still follow the radio change. The separate line that disables the panel becomes redundant, because that same handler now does it. The comments describing the shared enabling, including the one at the top of the file, have to change with the behaviour.

A test should pin down the panel and OK after Load for both a null and a non-null first entry, then after switching to Disable and back: the panel off and then on, with OK enabled both times. It should also raise a speed selection while Disable is checked and expect the panel to stay off while OK turns on.

@@ -3,9 +3,9 @@
  * disables them; the dialog also shows two colour swatches and a speed list, and OK asks the DDU
  * configuration screen to prepare and upload its settings. On Load the mode radios are set from
  * whether the first entry of DduConfigurationScreen.Config.Settings is null, and a list of ten
- * LedData entries is built for hit-testing points on the lights panel. The radio and speed
- * handlers share the enabling of the lights panel and the OK button, so the order in which Load
- * changes the radios matters.
+ * LedData entries is built for hit-testing points on the lights panel. The lights panel follows
+ * the mode radios, while any change of mode or speed enables the OK button, so the order in which
+ * Load changes the radios and disables OK matters.
  */
 using BririRo.ConfigurationSettings;
 using BririRo.ConfigurationSettings.PrecisionSimEngineering;
@@ -119,15 +119,14 @@
             PreLoadShiftLightLedIcons();
 
             // Checking this radio fires its CheckedChanged handler, which enables the lights panel
-            // and OK through cmbSpeed_SelectedIndexChanged.
+            // and OK.
             rdConfigurePitStopLightsIndividually.Checked = true;
             if (dduConfigurationScreen.Config.Settings[0] == null)
             {
-                // Checking Disable unchecks the other radio, whose handler enables the panel and
-                // OK again, so the two disabling lines must stay after this one.
+                // Checking Disable unchecks the other radio, whose handler disables the panel but
+                // enables OK again, so the line disabling OK must stay after this one.
                 rdDisablePitStopLights.Checked = true;
                 btnOk.Enabled = false;
-                pnlPitStopLights.Enabled = false;
             }
 
             // Ten LED slots. The list built from them is what GetShiftLightsIndex scans and
@@ -202,13 +201,15 @@
         }
 
         /// <summary>
-        /// Fires on both check and uncheck, so it runs on any mode change. Calling the speed
-        /// handler directly reuses its enabling of the panel and OK.
+        /// Fires on both check and uncheck, so it runs on any mode change. The panel follows this
+        /// radio and is usable only while the lights are configured individually. OK is enabled in
+        /// either mode, so that disabling the lights can be confirmed too.
         /// </summary>
         private void rdConfigurePitStopLightsIndividually_CheckedChanged(object sender, EventArgs e)
         {
             UpdateShiftLight(shiftLightLedsData);
-            cmbSpeed_SelectedIndexChanged(cmbSpeed, e);
+            pnlPitStopLights.Enabled = rdConfigurePitStopLightsIndividually.Checked;
+            btnOk.Enabled = true;
         }
 
         private void rdDisablePitStopLights_CheckedChanged(object sender, EventArgs e)
@@ -216,12 +217,11 @@
         }
 
         /// <summary>
-        /// Enables the panel and OK whatever index is selected and whichever mode radio is checked.
+        /// Enables OK whatever index is selected and whichever mode radio is checked. The panel is
+        /// left alone, because choosing a speed does not change the mode.
         /// </summary>
         private void cmbSpeed_SelectedIndexChanged(object sender, EventArgs e)
         {
-            pnlPitStopLights.Enabled = true;
-
             btnOk.Enabled = true;
         }
 
